When a player ends the main phase with things still usable, the end-of-phase warning appears but cannot say what they would be giving up. They have to dismiss it and search the table to decide whether it matters.

Let the warning optionally carry a short sentence saying how many supply piles can still be gained from and how many other options remain. It should count exactly what triggers the warning, and stay correct if the situation changes while the warning is open. Scenes that provide no text for it must behave as today, and when the warning appears must not change.

The decision to warn is a single yes or no. When the continue reason is EndMainPhase and the ConfirmEndMainPhase preference is on, the click callback runs an Any over the game controller's activations and stores the result in shouldPrompt. If that is true, EndPhaseWarning is switched on. The callback knows that something is left, but what it found is thrown away as soon as Any returns, so this code gives the player nothing more than the warning itself.

The information needed is already in that condition. It looks at every activation other than the continue activation itself, keeps those with CanBeUsedByView, and leaves out supply-pile activations whose card to gain is TaintedJade. It also already tells SupplyPileActivation apart from everything else. Piles versus the rest is therefore the natural breakdown, and I don't need to learn about any other activation type to produce it.

The main risk is having two definitions of what counts. If I wrote a second filter for the sentence, the warning could one day open because of one set and describe another. So I move the condition, unchanged, into GetUnusedActivations, and both the prompt decision and the sentence use it. The prompt still asks Any of a lazy sequence, so it still stops at the first match and gives the same answer as before.

For the display I add a public Text field, EndPhaseWarningDetails, next to EndPhaseWarning and ConfirmEndButton, since this view already takes its scene references that way. Text comes from UnityEngine.UI, which is already imported for Button. An existing scene has nothing assigned to the new field, so it has to be optional, and the refresh method returns at once when it is null. The alternative of searching the warning's children for a text component would be fragile, because it might overwrite the warning's own wording.

I considered putting the count into the End Turn label instead, but that would change a familiar button for everyone and show the number even to players who have turned the confirmation off. The warning is where the decision is made, so the detail belongs there. I also considered naming each remaining activation, but the only descriptive data I can rely on here is a card Identifier, which is probably an internal key and not display text. Counts are honest and short.

Suppose that, besides the continue activation, the controller holds two usable supply-pile activations for ordinary cards, one usable TaintedJade pile and one other usable activation. Today shouldPrompt becomes true and the warning opens with no detail from this code. With the change shouldPrompt is still true, and the details read "You still have 2 supply piles to gain from and 1 other option." The TaintedJade pile is not counted, just as it does not trigger the warning.

If the only other usable activation is the TaintedJade pile, shouldPrompt is false today and stays false, so no warning appears and no text is written. If there are no piles and three other usable activations, the sentence is "You still have 3 options." I leave out the word "other" there because there is nothing for it to contrast with. Singular and plural forms are chosen separately for each part.

The warning can stay open while the player thinks, and the set of usable activations may change in that time, probably most often in a shared game. UpdateDisplay is the natural hook, so for an EndMainPhase activation it refreshes the details too. The refresh method does nothing unless EndPhaseWarning is active, which is why the click callback switches the warning on first and only then fills in the text. If everything runs out while the warning is open, the text becomes "You have nothing left to use." I don't close the warning in that case, because the player has already asked to end the phase and still has to answer. Whether UpdateDisplay is really called on every relevant change is still to be checked in the controller.

Nothing changes for the code that gets hold of this view. The scene table and the view factory both fetch it with GetComponent, and neither needs to know about the new field. The class overview at the top should mention the summary and the part UpdateDisplay now plays in it, since it already describes both the warning and that method.

A test should pin down that the prompt decision is the same with and without the details text assigned, including the TaintedJade-only case. It should check the sentence for piles only, for other options only and for both, with one and with several of each. It should also make an activation unusable while the warning is open, call UpdateDisplay and expect the count to fall. Finally, with the field unassigned, clicking and updating should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the continue or skip button for continue activations. Activate picks either this view's
  * button or the reveal area's button, sets its label and whether it can be clicked, and attaches a
- * click callback. That callback may first show an end-of-phase warning before calling
+ * click callback. That callback may first show an end-of-phase warning, with an optional summary
+ * of what can still be used that UpdateDisplay keeps current, before calling
  * IntendActivation. Callbacks are kept in _callbacks, keyed by activation, so UpdateDisplay can
  * re-attach them and RemoveCallback can detach them from both buttons. Whether the button can be
  * clicked is shared across activations: it stays clickable while any recorded activation can be
@@ -26,6 +27,11 @@
         public Button ConfirmEndButton;
 
         /// <summary>
+        /// Optional. When assigned, it says what can still be used while EndPhaseWarning is open.
+        /// </summary>
+        public Text EndPhaseWarningDetails;
+
+        /// <summary>
         /// NonSerialized keeps Unity from serializing this map. Each entry holds the exact listener
         /// added for an activation, so that same delegate can later be removed from either button.
         /// </summary>
@@ -68,14 +74,14 @@
                 {
                     if (PlayerPrefsX.GetBool("ConfirmEndMainPhase", true))
                     {
-                        shouldPrompt = ca.GameController.Activations.Any(a => a != ca && a.CanBeUsedByView &&
-                                                (!(a is SupplyPileActivation) || (a as SupplyPileActivation).PlayerCardToGain.Identifier != "TaintedJade"));
+                        shouldPrompt = GetUnusedActivations(ca).Any();
                     }
                 }
 
                 if (shouldPrompt)
                 {
                     EndPhaseWarning.SetActive(true);
+                    RefreshWarningDetails(ca);
                     // Clearing first keeps repeated clicks on continue from stacking several
                     // confirm handlers on the confirm button.
                     ConfirmEndButton.onClick.RemoveAllListeners();
@@ -134,6 +140,13 @@
             base.UpdateDisplay(activation);
             var ca = activation as ContinueActivation;
 
+            // What is left can change while the player is deciding, so an open warning is kept
+            // current.
+            if (ca.ContinueReason == ContinueReason.EndMainPhase)
+            {
+                RefreshWarningDetails(ca);
+            }
+
             // Use the reveal area's continue button while cards are being revealed
             var button = (ca.SourceController is RevealCardsAction) ? RevealAreaView.ContinueButton : ContinueButton;
 
@@ -179,6 +192,48 @@
                     _callbacks.Remove(ca);
                 }
             }
+        }
+
+        /// <summary>
+        /// The other activations that would be given up by ending the main phase. Both the decision
+        /// to warn and the text of the warning use this, so they always agree.
+        /// </summary>
+        private IEnumerable<Activation> GetUnusedActivations(ContinueActivation ca)
+        {
+            return ca.GameController.Activations.Where(a => a != ca && a.CanBeUsedByView &&
+                                    (!(a is SupplyPileActivation) || (a as SupplyPileActivation).PlayerCardToGain.Identifier != "TaintedJade"));
+        }
+
+        /// <summary>
+        /// Writes the summary of unused activations. Does nothing when the scene has no text for it
+        /// or the warning is not open.
+        /// </summary>
+        private void RefreshWarningDetails(ContinueActivation ca)
+        {
+            if (EndPhaseWarningDetails == null || !EndPhaseWarning.activeSelf)
+            {
+                return;
+            }
+
+            var unused = GetUnusedActivations(ca).ToList();
+            int piles = unused.Count(a => a is SupplyPileActivation);
+            int others = unused.Count - piles;
+
+            var parts = new List<string>();
+            if (piles > 0)
+            {
+                parts.Add(piles == 1 ? "1 supply pile to gain from" : $"{piles} supply piles to gain from");
+            }
+            if (others > 0)
+            {
+                // "other" only makes sense when supply piles were mentioned first.
+                string noun = others == 1 ? "option" : "options";
+                parts.Add(piles > 0 ? $"{others} other {noun}" : $"{others} {noun}");
+            }
+
+            EndPhaseWarningDetails.text = parts.Count > 0
+                ? $"You still have {string.Join(" and ", parts.ToArray())}."
+                : "You have nothing left to use.";
         }
 
         private void UpdateButtonLabel(ContinueActivation ca, ActivationButton button)
